The end-to-end tests of Form1 check the shape of what Generar A* and Guardar produce, but not whether the content is right. Saved direction rows only have to be forty digits from 0 to 4. A swapped or blank police block would pass. The "generate twice gives the same result" check may be comparing the old maps with themselves, and the second police map is never compared. Loading a level twice is not tested at all. The tests should tie every saved block and every regenerated map to the maps Form1 actually holds, and cover a second load.

The suite drives Form1 through its real buttons and dialogs and reads the private fields by reflection. It already has the tools to judge a direction map properly. Distancias does a breadth-first search over the sample level, Seguir follows the arrows, and LlevaA combines them to demand a shortest path from every reachable cell. Those checks are only applied to the maps in memory right after the first Generar A*. Everything downstream of that is checked for shape alone.

The clearest case is the saved file. GuardarEscribeMapaDireccionesYPolis checks the total of 93 lines, the first 22 rows against the level, the police coordinates, and that every direction row matches ^[0-4]{40}$. It also checks that one cell, (37,20), holds '1'. A writer that put forty '0' characters on every row except that one would pass. So would a writer that saved the jewel map twice, or saved polis[0]'s directions under both police headers. Nothing ties a saved block to the map it claims to be.

The regeneration check in GenerarLlevaCadaCasillaALaJoyaYACadaPoli has a subtler hole. It builds a string from joya and polis[0], clicks Generar A* again, and then rebuilds the string from the same joya and polis[0] variables. If generating builds fresh Mapa objects, which is likely since the form keeps its maps in fields it can reassign, the second string is read from the old objects. The test then proves nothing about the new ones. polis[1] is left out of the comparison entirely.

There are two smaller gaps. Distancias indexes lineas[v.Y][v.X] for all four neighbours with no bounds check. It only works because the sample level's border is solid wall; a neighbour at x = -1 would throw from the string indexer. The same helper, LlevaA and the 880-cell string all repeat 40 and 22 by hand. The helpers I am about to add need the level's size too, so I would rather take ancho and alto once from lineas itself. The other gap is that no test loads a level over one that is already loaded and generated.

For the saved file I do not know the full digit code. The only fact the file pins down is that '1' stands for Derecha, and guessing the rest would make the test wrong if the guess is wrong. So the new helper, Coinciden, learns the code as it goes. It walks a block of saved rows next to a Mapa, cell by cell. The first time it meets a character, it records the direction the map has there, after checking that no other character already claimed that direction. Every later use of the character must match its recorded direction. One dictionary is shared across the jewel block and both police blocks, so the code must be the same one-to-one mapping throughout the file. At the end the test asserts that '1' maps to Derecha and that every value of Direcciones has been seen. Neither a blank file nor a collapsed code can slip through that way.

Take the swapped-block example with values. Suppose the second police block were written from polis[0]. In polis[0], cell (20,10) is the destination, so LlevaA already requires it to be SinAsignar there. In polis[1] the same cell is an open cell that leads to (5,15), so it has an arrow. Row 0 of the level is probably all wall, so the code for SinAsignar is learned at (0,0) of the first block. When Coinciden reaches (20,10) in the second police block, the saved character is the SinAsignar code, but polis[1] holds an arrow there. Assert.Equal fails. Under the present lines the same file passes, because the row is still forty digits from 0 to 4.

The coordinate lines get the same treatment. Instead of only the fixed "20", "10", "5", "15", which stay, the loop reads the form's polis list. For block i it checks line 45 + 24 * i for X and line 46 + 24 * i for Y, then hands lines 47 + 24 * i onward to Coinciden. For i = 1 that is lines 69, 70 and 71, which agree with the existing Skip(69) and Skip(71) checks.

For regeneration the fix is to read haciajoya and mapapolis again from the form after the second click. I also compare all maps rather than only the first police map. I assert that the view still shows the fresh jewel map and that there are still exactly two police maps. A new Filas helper gives a map's direction text one row at a time, using the same ToString(TipoMatriz.Direcciones) call as before. That replaces the 880-cell lambda and its comment, which spoke of 40x22 explicitly. Joined together the rows are the same text the old lambda produced, so the comparison is no weaker.

For the second load, the risk is that Form1 appends to its polis list instead of resetting it, or keeps drawing a stale map. The new test loads, generates, and loads again. It then asserts that the view holds a Mapa different from the first one and equal to the map field. It asserts that the thief at (1,1) again reaches the jewel at (38,20) in the breadth-first distance, and that polis is exactly (20,10), (5,15). It then generates and saves. With appended police cells, the form would hold four points and write 44 + 1 + 4 * 24 = 141 lines. The test requires the same 93 lines and the count "2" on line 44, and runs Coinciden over all three blocks. NotSame rests on loading building a new map. The existing cancel case already shows that a cancelled load keeps the old map object, which suggests a successful load replaces it.

I considered decoding the saved digits back into Direcciones and running LlevaA on the decoded map. That would need the full code table, which the file does not give. The learned mapping checks the same thing more directly: the saved block equals the in-memory map, and LlevaA has already proven that map correct.

Two enablement checks go where they are safe. PerformClick only raises Click on a button that can be selected, so the Generar and Guardar tests already depend on button2 being enabled after a load and button3 after a generate. Asserting that outright turns a silent no-op click into a clear failure. I do not assert anything about the buttons after a cancelled load, because nothing in the file shows what Form1 does there.

In Distancias, the bounds check comes before the wall test and simply skips neighbours outside 0..ancho-1 and 0..alto-1. On the sample level every such neighbour sits next to a border wall that is never queued, so no distance changes. The array is sized new int[ancho, alto], which for this level is still 40 by 22. LlevaA loops over the same bounds. The comment on lineas now says the sizes come from the rows, and that every row is assumed to have the length of the first. The header comment mentions the saved-file comparison and the reload.

Nothing that already runs is loosened. Every existing assertion in the save test stays, including the fixed line count, the regex over the direction rows and the '1' at (37,20). The new checks are added beside them. The Dispose method still closes any Form1 left open, and each new file written to the temp directory is deleted right after it is read, as the existing save test does.

@@ -3,7 +3,10 @@
  * reflection, and a WinForms timer answers each file dialog by clicking the button with the wanted
  * caption. Helper methods run a breadth-first search over the sample level and follow a Mapa's
  * arrows. This lets the tests check that each generated direction map gives shortest paths to the
- * jewel and to every police cell. Dispose gets rid of any Form1 still open after a test.
+ * jewel and to every police cell. The saved file is read back and compared cell by cell with the
+ * maps Form1 holds, learning the digit used for each direction as it goes, so a block saved from
+ * the wrong map or with a collapsed code fails. Generating twice and loading twice are checked
+ * against freshly read fields. Dispose gets rid of any Form1 still open after a test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,15 @@
     {
         private static readonly string nivel = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ejemplo.txt");
         /// <summary>
-        /// The rows are indexed as lineas[y][x], and '#' marks a wall. Distancias expects the level
-        /// to be 40 wide and 22 tall.
+        /// The rows are indexed as lineas[y][x], and '#' marks a wall. Every row is expected to be
+        /// as long as the first one.
         /// </summary>
         private static readonly string[] lineas = File.ReadAllLines(nivel);
+        /// <summary>
+        /// Width and height of the level, taken from its rows (40 and 22 for the sample level).
+        /// </summary>
+        private static readonly int ancho = lineas[0].Length;
+        private static readonly int alto = lineas.Length;
 
         public void Dispose()
         {
@@ -94,9 +102,11 @@
             // -1 means a cell has not been reached yet. The breadth-first queue takes cells in
             // order of increasing distance, so the first value written to a cell is its shortest
             // distance. destino is set to 0 before the loop, so it is never queued again.
-            int[,] d = new int[40, 22];
-            for (int x = 0; x < 40; x++)
-                for (int y = 0; y < 22; y++)
+            // Neighbours outside the level are skipped, so a level whose border is not all wall
+            // cannot index past the ends of the rows.
+            int[,] d = new int[ancho, alto];
+            for (int x = 0; x < ancho; x++)
+                for (int y = 0; y < alto; y++)
                     d[x, y] = -1;
             d[destino.X, destino.Y] = 0;
             Queue<Point> cola = new Queue<Point>(new[] { destino });
@@ -105,6 +115,8 @@
                 Point p = cola.Dequeue();
                 foreach (Point v in new[] { new Point(p.X + 1, p.Y), new Point(p.X - 1, p.Y), new Point(p.X, p.Y + 1), new Point(p.X, p.Y - 1) })
                 {
+                    if (v.X < 0 || v.Y < 0 || v.X >= ancho || v.Y >= alto)
+                        continue;
                     if (lineas[v.Y][v.X] != '#' && d[v.X, v.Y] < 0)
                     {
                         d[v.X, v.Y] = d[p.X, p.Y] + 1;
@@ -138,9 +150,9 @@
         private static void LlevaA(Mapa m, Point destino)
         {
             int[,] d = Distancias(destino);
-            for (int x = 0; x < 40; x++)
-            {
-                for (int y = 0; y < 22; y++)
+            for (int x = 0; x < ancho; x++)
+            {
+                for (int y = 0; y < alto; y++)
                 {
                     // A cell with d > 0 must reach destino in exactly d steps. A cell with 0
                     // (destino itself) or -1 (a wall or a cell that can't reach it) must have no
@@ -149,6 +161,47 @@
                         Assert.Equal(Tuple.Create(destino, d[x, y]), Seguir(m, new Point(x, y)));
                     else
                         Assert.Equal(Direcciones.SinAsignar, m.getCasilla(x, y).Direccion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The direction of each cell as Mapa writes it, one string per row of the level.
+        /// </summary>
+        private static string[] Filas(Mapa m)
+        {
+            return Enumerable.Range(0, alto)
+                .Select(y => string.Concat(Enumerable.Range(0, ancho).Select(x => m.getCasilla(x, y).ToString(TipoMatriz.Direcciones))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks a block of saved direction rows against m, cell by cell. The digit for each
+        /// direction is learned on first sight and stored in codigos; afterwards the same digit
+        /// must always mean the same direction, and no two digits may share one. Passing the same
+        /// codigos for every block of a file makes the whole file use one code.
+        /// </summary>
+        private static void Coinciden(Mapa m, IEnumerable<string> filas, Dictionary<char, Direcciones> codigos)
+        {
+            string[] f = filas.ToArray();
+            Assert.Equal(alto, f.Length);
+            for (int y = 0; y < alto; y++)
+            {
+                Assert.Equal(ancho, f[y].Length);
+                for (int x = 0; x < ancho; x++)
+                {
+                    Direcciones d = m.getCasilla(x, y).Direccion;
+                    char c = f[y][x];
+                    Direcciones visto;
+                    if (codigos.TryGetValue(c, out visto))
+                    {
+                        Assert.Equal(visto, d);
+                    }
+                    else
+                    {
+                        Assert.DoesNotContain(d, codigos.Values);
+                        codigos.Add(c, d);
+                    }
                 }
             }
         }
@@ -195,6 +248,8 @@
             Pulsar(f, "button1", "Open", nivel);
             Mapa m = Campo<GUIMapa>(f, "guiMapa1").Map;
             Assert.Same(Campo<Mapa>(f, "map"), m);
+            // Once a level is loaded, Generar A* can be clicked.
+            Assert.True(Campo<Button>(f, "button2").Enabled);
             Assert.Equal(TipoCasilla.Pared, m.getCasilla(3, 5).Tipo);
             // Loading alone already sets arrows from the thief at (1,1) to the jewel at (38,20),
             // along a path as short as the breadth-first distance.
@@ -213,14 +268,19 @@
             List<Mapa> polis = Campo<List<Mapa>>(f, "mapapolis");
             LlevaA(polis[0], new Point(20, 10));
             LlevaA(polis[1], new Point(5, 15));
-
-            // Joins all 880 cells (40x22) row by row: i % 40 is the column and i / 40 the row.
-            // Comparing the text before and after a second click shows that generating again gives
-            // the same result.
-            Func<Mapa, string> texto = m => string.Concat(Enumerable.Range(0, 880).Select(i => m.getCasilla(i % 40, i / 40).ToString(TipoMatriz.Direcciones)));
-            string primera = texto(joya) + texto(polis[0]);
-            Pulsar(f, "button2");
-            Assert.Equal(primera, texto(joya) + texto(polis[0]));
+            // Exactly one map per police cell.
+            Assert.Equal(2, polis.Count);
+
+            // The rows of every map are compared before and after a second click. The maps are
+            // read from the form again after the click, because generating may build new Mapa
+            // objects, and comparing the old objects with themselves would prove nothing.
+            string[] primera = Filas(joya).Concat(polis.SelectMany(m => Filas(m))).ToArray();
+            Pulsar(f, "button2");
+            joya = Campo<Mapa>(f, "haciajoya");
+            polis = Campo<List<Mapa>>(f, "mapapolis");
+            Assert.Same(joya, Campo<GUIMapa>(f, "guiMapa1").Map);
+            Assert.Equal(2, polis.Count);
+            Assert.Equal(primera, Filas(joya).Concat(polis.SelectMany(m => Filas(m))));
         }
 
         [Fact]
@@ -228,6 +288,8 @@
         {
             Form1 f = Cargado();
             Pulsar(f, "button2");
+            // Guardar can be clicked once the maps are generated.
+            Assert.True(Campo<Button>(f, "button3").Enabled);
             string salida = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             Pulsar(f, "button3", "Cancel", salida);
             Assert.False(File.Exists(salida));
@@ -246,6 +308,65 @@
             // Cell (37,20) is one step from the jewel at (38,20), so its arrow must point right.
             // This shows that '1' is the code written for Derecha.
             Assert.Equal('1', escrito[22 + 20][37]);
+
+            // Each block of direction rows must hold the map it belongs to, cell by cell, with one
+            // code for the whole file. Police block i starts at line 45 + 24 * i with its X and Y,
+            // followed by its 22 direction rows.
+            Dictionary<char, Direcciones> codigos = new Dictionary<char, Direcciones>();
+            List<Mapa> mapas = Campo<List<Mapa>>(f, "mapapolis");
+            List<Point> polis = Campo<List<Point>>(f, "polis");
+            Assert.Equal(polis.Count.ToString(), escrito[44]);
+            Coinciden(Campo<Mapa>(f, "haciajoya"), escrito.Skip(22).Take(22), codigos);
+            for (int i = 0; i < mapas.Count; i++)
+            {
+                Assert.Equal(polis[i].X.ToString(), escrito[45 + 24 * i]);
+                Assert.Equal(polis[i].Y.ToString(), escrito[46 + 24 * i]);
+                Coinciden(mapas[i], escrito.Skip(47 + 24 * i).Take(22), codigos);
+            }
+            // The code learned from the file agrees with the cell checked above, and every
+            // direction, SinAsignar included, has its own digit.
+            Assert.Equal(Direcciones.Derecha, codigos['1']);
+            Assert.Equal(Enum.GetValues(typeof(Direcciones)).Length, codigos.Count);
+        }
+
+        [Fact]
+        public void CargarOtraVezSustituyeElNivelSinAcumularPolis()
+        {
+            Form1 f = Cargado();
+            Pulsar(f, "button2");
+            Mapa primero = Campo<Mapa>(f, "map");
+
+            // Loading again over a generated level starts from the file alone: a new map in the
+            // view, the thief's path set on it again, and the same two police cells rather than
+            // four.
+            Pulsar(f, "button1", "Open", nivel);
+            Mapa m = Campo<GUIMapa>(f, "guiMapa1").Map;
+            Assert.NotSame(primero, m);
+            Assert.Same(Campo<Mapa>(f, "map"), m);
+            Assert.Equal(Tuple.Create(new Point(38, 20), Distancias(new Point(38, 20))[1, 1]), Seguir(m, new Point(1, 1)));
+            Assert.Equal(new[] { new Point(20, 10), new Point(5, 15) }, Campo<List<Point>>(f, "polis"));
+
+            // Generating and saving after the reload give one map and one saved block per police
+            // cell, so the file has the same 93 lines as after a single load.
+            Pulsar(f, "button2");
+            Mapa joya = Campo<Mapa>(f, "haciajoya");
+            List<Mapa> polis = Campo<List<Mapa>>(f, "mapapolis");
+            Assert.Equal(2, polis.Count);
+            LlevaA(joya, new Point(38, 20));
+            LlevaA(polis[0], new Point(20, 10));
+            LlevaA(polis[1], new Point(5, 15));
+
+            string salida = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            Pulsar(f, "button3", "Save", salida);
+            string[] escrito = File.ReadAllLines(salida);
+            File.Delete(salida);
+            Assert.Equal(44 + 1 + 2 * 24, escrito.Length);
+            Assert.Equal(lineas, escrito.Take(22));
+            Assert.Equal("2", escrito[44]);
+            Dictionary<char, Direcciones> codigos = new Dictionary<char, Direcciones>();
+            Coinciden(joya, escrito.Skip(22).Take(22), codigos);
+            Coinciden(polis[0], escrito.Skip(47).Take(22), codigos);
+            Coinciden(polis[1], escrito.Skip(71).Take(22), codigos);
         }
 
         [Fact]
